The six slot entrances in the VS entrance table are each written out in full. Every self-side entry repeats the same origin, row, lights and vibration, and every other-side entry repeats its own set. The hit light index has to match the target column, yet it is typed separately from the target position, so the two can silently disagree. Rework the table so that each side's look, and each column's position and light, are stated once and a slot module only says which side, column and wave it belongs to. Every module ID must keep returning exactly the values it returns today.

The slot part of TryGet is six constructor calls, one for each module ID from 2 to 7, and each call spells out everything: origin, target, duration, delay, impact, lights, hit light index and hit light animation, plus sound and vibration on the self side. Three of the calls describe a self-side entrance and three an other-side entrance. Within a side, almost nothing differs between the calls.

What really varies is small. A self-side entry differs from another self-side entry only in its column and its wave. The column decides the target x and the hit light index, and the wave decides the delay and the sound name. An other-side entry varies in the same two ways, except that it has no sound. Everything else is a property of the side, and today it is copied into three places per side.

The weakest point is the hit light index. The comment on HitLightIndex says that it matches the target column, with 0 for left, 1 for middle and 2 for right. Nothing enforces that. Module 3 names SlotLeftX in one argument and hitLightIndex 0 in another, and they agree only because somebody typed them consistently. If a designer swaps two columns and changes only the target, the character lands in one slot while the light flashes over another, and the compiler has no objection.

The sound name has a similar tie to the wave. "1_VS" goes with the first delay, "2_VS" with the second and "3_VS" with the third, and the comment on the third wave describes that progression. Moving a self-side module to another wave means remembering to change both the delay and the string. I want a module to state its wave once and have both follow from it.

So I describe a slot entrance by three facts: side, column and wave. The side becomes the choice between two small builders, SelfEntrance and OtherEntrance. The column and the wave become two private enums, SlotColumn and EntranceWave. Both builders go through a common SlotEntrance, which makes the origin and target vectors on the same row and passes the column's numeric value as the hit light index. Position and light then come from a single argument and cannot drift apart.

I prefer enums to plain integers here because two adjacent integer parameters are easy to swap by accident, and a call such as SelfEntrance(0, 2) says little to a reader. With SlotColumn.Right and EntranceWave.Third a swap does not compile. SlotColumn gets explicit values because they are the index that callers receive through HitLightIndex, so the order is a contract and not a matter of taste.

To turn a column or a wave into its values I use three short private arrays, SlotXs, WaveDelays and WaveImpactSfx, built from the constants that already exist. A formula is the obvious alternative, for instance the first delay plus the wave number times 0.5. I avoid it because the current third delay is reached by two successive float additions, and a different order of arithmetic might round differently. Reading the same constants from an array gives the same floats with no argument needed. The strings likewise stay literal, so a search for "2_VS" still finds where it is used, and no string is built on each lookup.

Another option is a full table of specs keyed by module ID, filled once and read by TryGet. It would shorten the switch, but each row would still list every field, so it would move the repetition and not remove it. Keeping the switch also leaves the wave comments next to the IDs they explain, and the fallthrough to the default value and false stays where it is.

Module 6 is a good example. Under the present lines it starts at OtherOriginX on y -75, targets x 320 on the same row, takes 0.1 seconds after a delay of 0.1, has an impact, uses no character lights, has index 2 and the 2P animation, and sets neither sound nor vibration. Under the new lines it is OtherEntrance(SlotColumn.Right, EntranceWave.First). SlotXs at 2 is SlotRightX, WaveDelays at 0 is WaveFirstDelay, the index is the value of Right, which is 2, and the sound is null with vibration false. Each field comes out the same.

Module 7 shows the other side. Today it targets SlotRightX on the self row at y 125, waits for WaveThirdDelay, which the comment gives as 1.1, and carries character lights, index 2, the 1P animation, "3_VS" and vibration. As SelfEntrance(SlotColumn.Right, EntranceWave.Third) it reads the last element of each array and arrives at the same target, delay, index and sound, while the lights, animation and vibration come from the self-side builder. Modules 6 and 7 share a column and so share index 2, which is now visible in the call itself.

One detail to preserve is that the other side has a null sound, not an empty one. The constructor defaults impactSfx to null when it is omitted, and the other-side calls rely on that now. Since SlotEntrance takes the sound as an ordinary argument, OtherEntrance passes null explicitly. FriendFightAnimationModule tests the sound with string.IsNullOrEmpty, and both animation modules choose a light list from UseCharacterLights and index it through HitLightIndex, so these fields must come through unchanged.

The public surface stays as it is: TryGet keeps its signature, and the enums, arrays and builders are all private. The arrays are allocated once when the type is initialised, and a lookup after that only reads from them. An out-of-range column or wave would need a cast from a bad integer, which no call here does, and the array access would throw at once if someone introduced one. The duel entrances have no slot, wave or impact, so they have no reason to go through the slot builders, and I leave them out.

A few comments need to keep up. The file header should say that a slot module is now described by side, column and wave, because that is the first thing someone editing the table needs to know. The HitLightIndex comment should say that slot entrances derive the index from the column, and that entrances without an impact leave it at 0. The comments above each wave still describe what their modules do, so they stay.

A test should pin the table down field by field for IDs 2 to 7, comparing floats exactly, since the promise is identical output. It should also check that the three other-side modules return a null ImpactSfx and false for Vibrate, that the self-side sounds follow the waves from "1_VS" to "3_VS", and that an ID such as 8 still returns false with the default value. A check that the sign of the target x agrees with the hit light index for every slot module would guard the relation that motivates this work.

@@ -4,7 +4,9 @@
  * entrances, and each wave pairs one self-side module with one other-side module. Self-side
  * entries come in from the right at y 125 with character lights, an impact sound and vibration;
  * other-side entries come in from the left at y -75 with only a hit light. Any other ID yields the
- * default value and false.
+ * default value and false. Each slot module is described only by its side, column and wave: the
+ * side fixes the origin, row, lights and vibration, the column fixes the target and hit light
+ * index, and the wave fixes the delay and the self-side sound.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
         public readonly bool HasImpact;
         public readonly bool UseCharacterLights;
         /// <summary>
-        /// Hit light index, matching the target column: 0 for left, 1 for middle, 2 for right.
+        /// Hit light index, matching the target column: 0 for left, 1 for middle, 2 for right. Slot
+        /// entrances derive it from their column; entrances without an impact leave it at 0.
         /// </summary>
         public readonly int HitLightIndex;
         public readonly string HitLightAnim;
@@ -44,12 +47,24 @@
         private const float SlotLeftX = -320f;
         private const float SlotMiddleX = 0f;
         private const float SlotRightX = 320f;
+        /// <summary>
+        /// Target x of each column, indexed by <see cref="SlotColumn"/>.
+        /// </summary>
+        private static readonly float[] SlotXs = { SlotLeftX, SlotMiddleX, SlotRightX };
         private const float WaveFirstDelay = 0.1f;
         /// <summary>
         /// Each wave starts 0.5 s after the one before it, giving 0.1, 0.6 and 1.1.
         /// </summary>
         private const float WaveSecondDelay = WaveFirstDelay + 0.5f;
         private const float WaveThirdDelay = WaveSecondDelay + 0.5f;
+        /// <summary>
+        /// Start delay of each wave, indexed by <see cref="EntranceWave"/>.
+        /// </summary>
+        private static readonly float[] WaveDelays = { WaveFirstDelay, WaveSecondDelay, WaveThirdDelay };
+        /// <summary>
+        /// Self-side impact sound of each wave, indexed by <see cref="EntranceWave"/>.
+        /// </summary>
+        private static readonly string[] WaveImpactSfx = { "1_VS", "2_VS", "3_VS" };
         private const float MoveDuration = 0.1f;
         /// <summary>
         /// Public constants for the impact bounce and the vibration; they are not stored in any
@@ -67,6 +82,26 @@
         /// 1380 units in 0.1 s.
         /// </summary>
         private const float DuelDuration = 0.15f;
+
+        /// <summary>
+        /// Slot column; the values double as the hit light index, so they must not be reordered.
+        /// </summary>
+        private enum SlotColumn
+        {
+            Left = 0,
+            Middle = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Slot entrance wave, in playing order.
+        /// </summary>
+        private enum EntranceWave
+        {
+            First = 0,
+            Second = 1,
+            Third = 2
+        }
 
         /// <summary>
         /// Only origin, target, duration and delay are required; the optional fields default to no
@@ -88,6 +123,38 @@
             Vibrate = vibrate;
         }
 
+        /// <summary>
+        /// Self-side slot entrance: character lights, the sound of its wave and vibration.
+        /// </summary>
+        private static VsEntranceSpec SelfEntrance(SlotColumn column, EntranceWave wave)
+        {
+            return SlotEntrance(SelfOriginX, SelfY, column, wave, useCharacterLights: true,
+                hitLightAnim: HitLightAnim1P, impactSfx: WaveImpactSfx[(int)wave], vibrate: true);
+        }
+
+        /// <summary>
+        /// Other-side slot entrance: only a hit light, no sound and no vibration.
+        /// </summary>
+        private static VsEntranceSpec OtherEntrance(SlotColumn column, EntranceWave wave)
+        {
+            return SlotEntrance(OtherOriginX, OtherY, column, wave, useCharacterLights: false,
+                hitLightAnim: HitLightAnim2P, impactSfx: null, vibrate: false);
+        }
+
+        /// <summary>
+        /// Shared part of both sides: a level move into the column, whose hit light is lit on impact.
+        /// </summary>
+        private static VsEntranceSpec SlotEntrance(float originX, float y, SlotColumn column, EntranceWave wave,
+            bool useCharacterLights, string hitLightAnim, string impactSfx, bool vibrate)
+        {
+            var origin = new Vector3(originX, y, 0f);
+            var target = new Vector3(SlotXs[(int)column], y, 0f);
+
+            return new VsEntranceSpec(origin, target, MoveDuration, WaveDelays[(int)wave],
+                hasImpact: true, useCharacterLights: useCharacterLights, hitLightIndex: (int)column,
+                hitLightAnim: hitLightAnim, impactSfx: impactSfx, vibrate: vibrate);
+        }
+
         public static bool TryGet(int moduleId, out VsEntranceSpec spec)
         {
             switch (moduleId)
@@ -104,32 +171,26 @@
                 // First wave at 0.1 s: module 3 (self) goes to the left slot and module 6 (other)
                 // to the right slot, so the two sides cross.
                 case 3:
-                    spec = new VsEntranceSpec(new Vector3(SelfOriginX, SelfY, 0f), new Vector3(SlotLeftX, SelfY, 0f), MoveDuration, WaveFirstDelay,
-                        hasImpact: true, useCharacterLights: true, hitLightIndex: 0, hitLightAnim: HitLightAnim1P, impactSfx: "1_VS", vibrate: true);
+                    spec = SelfEntrance(SlotColumn.Left, EntranceWave.First);
                     return true;
                 case 6:
-                    spec = new VsEntranceSpec(new Vector3(OtherOriginX, OtherY, 0f), new Vector3(SlotRightX, OtherY, 0f), MoveDuration, WaveFirstDelay,
-                        hasImpact: true, useCharacterLights: false, hitLightIndex: 2, hitLightAnim: HitLightAnim2P);
+                    spec = OtherEntrance(SlotColumn.Right, EntranceWave.First);
                     return true;
                 // Second wave at 0.6 s: modules 4 and 5 both take the middle slot, each on its own
                 // row.
                 case 4:
-                    spec = new VsEntranceSpec(new Vector3(OtherOriginX, OtherY, 0f), new Vector3(SlotMiddleX, OtherY, 0f), MoveDuration, WaveSecondDelay,
-                        hasImpact: true, useCharacterLights: false, hitLightIndex: 1, hitLightAnim: HitLightAnim2P);
+                    spec = OtherEntrance(SlotColumn.Middle, EntranceWave.Second);
                     return true;
                 case 5:
-                    spec = new VsEntranceSpec(new Vector3(SelfOriginX, SelfY, 0f), new Vector3(SlotMiddleX, SelfY, 0f), MoveDuration, WaveSecondDelay,
-                        hasImpact: true, useCharacterLights: true, hitLightIndex: 1, hitLightAnim: HitLightAnim1P, impactSfx: "2_VS", vibrate: true);
+                    spec = SelfEntrance(SlotColumn.Middle, EntranceWave.Second);
                     return true;
                 // Third wave at 1.1 s: module 2 (other) takes the left slot and module 7 (self)
                 // the right; self-side sounds go from "1_VS" to "3_VS" across the waves.
                 case 2:
-                    spec = new VsEntranceSpec(new Vector3(OtherOriginX, OtherY, 0f), new Vector3(SlotLeftX, OtherY, 0f), MoveDuration, WaveThirdDelay,
-                        hasImpact: true, useCharacterLights: false, hitLightIndex: 0, hitLightAnim: HitLightAnim2P);
+                    spec = OtherEntrance(SlotColumn.Left, EntranceWave.Third);
                     return true;
                 case 7:
-                    spec = new VsEntranceSpec(new Vector3(SelfOriginX, SelfY, 0f), new Vector3(SlotRightX, SelfY, 0f), MoveDuration, WaveThirdDelay,
-                        hasImpact: true, useCharacterLights: true, hitLightIndex: 2, hitLightAnim: HitLightAnim1P, impactSfx: "3_VS", vibrate: true);
+                    spec = SelfEntrance(SlotColumn.Right, EntranceWave.Third);
                     return true;
                 default:
                     spec = default;
